When one dialog opens on top of another and the inner one closes, the dimming fades away completely even though the outer dialog is still open, leaving it undimmed. We need an opt-in setting on the overlay that keeps the screen dimmed until the last open dialog closes, plus an adjustable amount of extra darkness for each nested dialog. With the setting on, a scene load should also forget any dialogs still counted as open, and a close with no matching open should be ignored. With it off, which is the default, everything must behave as it does today.

The overlay already knows about nesting, but only half uses it. Every show pushes a rank on `rankStack` and every hide pops one, and when something is left on the stack the canvas goes back to the outer dialog's sorting order. After that, though, the hide runs on to the same ending in every case: alpha is set to 0.443, faded to 0, and the image is disabled on completion. The order is restored for an outer dialog, and then the dimming behind that dialog disappears.

Take a show with rank 5, a show with rank 8, then one hide, each with a time of 0.3. Today the order goes 5, then 8, then back to 5, and alpha goes to 0.443, stays there, and then fades to 0. The image ends up disabled while 5 is still on the stack. The second hide pops 5 and fades an image that nobody can see any more. The information needed to do better is sitting in `rankStack.Count` at the moment of the first hide.

The simplest cure would be to skip the fade-out whenever the stack is not empty, for everyone. I don't want to do that unconditionally. Some dialogs have probably been written around the present behaviour, for instance by sending another show after an inner dialog closes, and for those an extra rank on the stack would then leave the screen dimmed for good. So it becomes a public bool, `keepForOuterDialogs`, that defaults to false. The init scene adds this component from code and assigns only `overlayCanvas`, so the field initialisers decide what runs there, and false means no difference.

Once the overlay stays up across levels, the depth can also carry a visual meaning. A second field, `nestedAlphaStep`, adds darkness for each dialog beyond the first. It starts at 0, so switching on the bool alone gives a constant 0.443. I let the step count only while the bool is on, because otherwise the first hide would drop from a darker level to 0.443 and then fade out completely, which makes no sense as a look.

With both set, say to true and 0.15, the same sequence reads differently. The first show targets 0.443, the second targets 0.593, the first hide restores order 5 and fades back to 0.443 with the image still enabled, and the second hide fades to 0 and disables it. A deep pile has to stop somewhere: at depth five the sum would be 1.043, so `AlphaForDepth` clamps to 1. The base value now appears in more than one calculation, so it becomes the constant `ShownAlpha`, with the same 0.443 as before.

A show and a hide that leaves an outer dialog open need the same three steps: kill the running tween, make sure the image is enabled, and fade to the level for the current depth. I put those in `FadeToShown` and call it from both. The kill matters in the show case, because a leftover hide tween would otherwise disable the image from its completion callback. For a plain show the sequence is what it was, with the target still 0.443 when the option is off.

The hide that keeps the dimming deliberately does not snap alpha to the shown value first. That reset exists so a full fade-out always starts from the same level. When going from one level to the next it would cause a visible jump, and with a step of 0.15 it would land straight on 0.443 and leave nothing to fade. Starting from whatever alpha the image has now is right there, also when the inner show was interrupted midway. The last hide keeps the reset and its existing fade to 0.

Scene loads need attention as soon as the stack decides visibility. The handler only disables the image; it leaves the ranks alone. That is mostly harmless while every hide fades out, but with the option on a stale rank becomes a stuck overlay. If a dialog of rank 5 is open during a load and never sends its hide, a later show with rank 3 is counted as depth two, and its hide would return to order 5 and stay dimmed with no dialog there. So with the option on, the handler also clears the stack and sets the order to -1, the value already used when nothing is left.

Clearing has a consequence of its own. A dialog that survives the load may still send its hide, and `Pop` throws on an empty stack. That is a sequence the option itself makes possible, so with the option on a hide that finds no rank returns at once. With the option off the exception stays as it is. I clear on additive loads too, since the handler switches the overlay off for any load mode, and an overlay that is off should not still be counting dialogs.

One limit remains: the hide event carries a time but no rank, so a hide always removes the newest entry. If an outer dialog closes before the inner one, the order falls back to the closed dialog's rank until the next hide. That is already so today, and the dimming at least lasts until the number of hides matches the number of shows. Fixing it would mean changing the event's arguments, which goes well beyond this.

A test should first pin the default: shows with 5 and 8 and one hide end with order 5 and the image disabled after the fade. With the option on, the same steps should leave the image enabled at 0.443, and a second hide should disable it and give -1. Two more cases are worth having: a scene load between a show and its hide, where the late hide changes nothing, and a step large enough to reach the clamp at 1.

@@ -3,7 +3,8 @@
  * DialogOverlayHide events, fading its alpha with DOTween. Each show pushes a canvas sorting order
  * onto a stack and each hide pops one, so nested dialogs restore the previous order. The overlay
  * is switched off outright whenever a scene loads, and the listeners are added once per process
- * through a static flag.
+ * through a static flag. With keepForOuterDialogs set, the dimming lasts until the last stacked
+ * dialog is hidden, and nestedAlphaStep can darken it further for each nested dialog.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,21 @@
 
 public class DialogOverlay : MonoBehaviour {
 
+    /// <summary>
+    /// Alpha of the overlay behind a single dialog.
+    /// </summary>
+    private const float ShownAlpha = 0.443f;
+
     public Canvas overlayCanvas;
+
+    [Header("Nested dialogs")]
+    [Tooltip("Keep the screen dimmed while an outer dialog is still open. When off, every hide fades the overlay out.")]
+    public bool keepForOuterDialogs = false;
+
+    [Tooltip("Alpha added for each dialog beyond the first. Only used with keepForOuterDialogs.")]
+    [Range(0f, 1f)]
+    public float nestedAlphaStep = 0f;
+
     private Image overlay;
     private Tweener tweener;
     private Stack<int> rankStack = new Stack<int>(); // 堆栈记录每次修改之前的排序值,供修改结束的时候恢复
@@ -54,6 +69,14 @@
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         overlay.enabled = false;
+
+        // A rank left over from before the load would count as an outer dialog and keep the
+        // overlay up after the next hide.
+        if (keepForOuterDialogs)
+        {
+            rankStack.Clear();
+            overlayCanvas.sortingOrder = -1;
+        }
     }
 
     #endregion
@@ -65,24 +88,58 @@
         // sortingOrder 8.
         overlayCanvas.sortingOrder = rankStack.Peek();
 
+        FadeToShown(time);
+    }
+
+    /// <summary>
+    /// Alpha for the given number of open dialogs: 0.443 for one, plus nestedAlphaStep for each
+    /// further one when the overlay is kept for outer dialogs.
+    /// </summary>
+    private float AlphaForDepth(int depth)
+    {
+        if (!keepForOuterDialogs)
+        {
+            return ShownAlpha;
+        }
+        return Mathf.Clamp01(ShownAlpha + nestedAlphaStep * (depth - 1));
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the level that fits the dialogs on the stack.
+    /// </summary>
+    private void FadeToShown(float time)
+    {
         // Killing the running tween stops a pending hide's OnComplete from disabling the overlay
-        // after this show.
+        // while a dialog is still open.
         if(tweener != null) {
             tweener.Kill();
         }
 		
 		overlay.enabled = true;
-		tweener = overlay.DOFade(0.443f, time);
+		tweener = overlay.DOFade(AlphaForDepth(rankStack.Count), time);
     }
 
     private void OnDialogOverlayHide(float time = 0.3f)
     {
+        // A scene load clears the stack in this mode, so a dialog that outlives the load can send
+        // a hide with nothing left to pop.
+        if (keepForOuterDialogs && rankStack.Count == 0)
+        {
+            return;
+        }
+
         // Pop needs a matching earlier show and throws on an empty stack. With 5 and 8 stacked, a
         // hide leaves 5; with nothing left the order becomes -1.
         rankStack.Pop();
         if (rankStack.Count != 0)
         {
             overlayCanvas.sortingOrder = rankStack.Peek();
+
+            if (keepForOuterDialogs)
+            {
+                FadeToShown(time);
+                return;
+            }
         }
         else 
         {
@@ -95,7 +152,7 @@
 		
 		// Alpha is reset to the shown value first, so the fade always starts from 0.443 even if a
 		// show tween was killed midway.
-		overlay.SetColorAlpha(0.443f);
+		overlay.SetColorAlpha(ShownAlpha);
         tweener = overlay.DOFade(0f, time).OnComplete(() =>
 		{
 			overlay.enabled = false; //防止overlay遮挡设置界面
